When a rapid-order booking request contains a repeated item key, HCPC code or product line question key, the validator says only which key is duplicated. It does not say where in the list the copies are. Whoever fixes the request, a person or the AI agent retrying it, has to search the payload for every copy, and with long item lists that is slow and easy to get wrong. Each duplicate failure should also name the zero-based positions where the repeated key occurs. There should still be exactly one failure per repeated key.

The validator has three duplicate checks that are built almost the same way. Items are grouped by `ItemKey`. Inside each item, `HcpcNonFunctionalReasonAnswers` are grouped by `HcpcCode`. `ProductLineAnswers` are grouped by `ProductLineQuestionKey`. Each check uses `?.GroupBy(...)`, keeps groups with `Count() > 1`, materialises them with `ToList()`, and calls `context.AddFailure` with a message of the form "... Item key '{g.Key}' is duplicated." The null-conditional means a null list gives no duplicate failure. That is correct, because `Items` already has a `NotEmpty` rule and `ProductLineAnswers` is deliberately optional.

The weak spot is what the message tells the caller. After grouping by key, the original positions are gone, so the validator knows that A is duplicated but not where. For an AI agent building the order, the only way to correct the request is to scan the list again itself. The existing comment spells out the behaviour: keys A, A, B, A give one failure for A. That failure reads "Items must be unique. Item key 'A' is duplicated." and nothing points at positions 0, 1 and 3.

The fix is to carry each element's index through the grouping and list those indexes in the message. I want one failure per repeated key, as today, so the count of failures does not change. Only the text grows a suffix, " at positions 0, 1, 3." Positions are zero-based. That matches how FluentValidation already names collection elements in `RuleForEach` failures, such as `Items[3].ItemKey`, so a caller can relate the two kinds of failure directly.

There are three call sites with the same shape. Adding index tracking to each would triple some tuple-juggling LINQ. I would rather pull the logic into one private static generic helper, `FindDuplicates`. It takes a sequence and a key selector and returns, for each key seen more than once, the key and a read-only list of its positions. The helper projects with `Select((element, index) => ...)`, groups on the key and filters on `Count() > 1`. It then projects each group to the key plus its indexes and materialises the result. A null source returns an empty sequence. That keeps the current "null means nothing to report" behaviour, which the `?.` provided, in a single place.

I considered a different shape: one failure per duplicate occurrence, each with a property name pointing at that element. It would change how many failures a request produces and what property each one carries, and consumers may rely on both. I also rejected moving the HCPC check up to the `Items` level so the message could name the item's index. That would move the failure from the item's `HcpcNonFunctionalReasonAnswers` property to `Items`. The property path for the per-item rule probably already identifies the item, so positions within that item's answer list are enough. The HCPC check stays inside `ChildRules`, and the comment noting that the same code may appear on different items stays true.

Ordering needs to be exact. `Enumerable.GroupBy` yields groups in the order their keys first appear, and elements within a group in source order. Failures therefore still come out in first-appearance order of the duplicated key, as now, and each position list is ascending. Null keys behave as today. `GroupBy` accepts a null key, so two items with a null `ItemKey` still produce a duplicate failure with an empty key in quotes, now followed by their positions. They also still fail `NotEmpty` separately. I keep that as it is rather than quietly changing which failures appear. A null element would throw in the key selector, as it does in the current lambdas, so nothing changes there either.

Two examples. Items with keys A, A, B, A currently give one failure, "Items must be unique. Item key 'A' is duplicated." Afterwards they give one failure, "Items must be unique. Item key 'A' is duplicated at positions 0, 1, 3." Product line answers with question keys Q1, Q2, Q2 currently give "Product Line Question answers must be unique. Product Line Question key 'Q2' is duplicated." Afterwards they give the same text ending "is duplicated at positions 1, 2." A request with no repeats gives no failure, before and after.

Other parts of the file have to change with it. The helper needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable` and `IReadOnlyList`, so both imports are added. The header comment says the checks add "one failure per repeated key", which is still true but should mention the positions. The inline comment above the `Items` check talks about the null-conditional, which the helper now replaces, and its A, A, B, A example should show the positions. Both comments need rewording so they do not become stale. The comment on `ProductLineAnswers` being optional stays accurate.

Type inference needs a check. `Items`, the answer lists and `ProductLineAnswers` are probably `List<T>` or similar. `FindDuplicates` takes `IEnumerable<TElement>`, so `TElement` is inferred from the collection and `TKey` from the selector, whatever type `ItemKey` or the codes have. Inside the `Custom` lambdas I deconstruct the returned tuples in a `foreach` and build the message with `string.Join(", ", positions)`. Each failure still goes through the single-argument `context.AddFailure(message)`, so the property a failure is attached to does not change.

Tests should pin the full message for a key repeated three times, non-contiguously, with positions 0, 1, 3. They should also cover two different duplicated keys reported in order of first appearance, an HCPC code repeated within one item versus across two items, and null `Items` or `ProductLineAnswers`, which give no duplicate failure. Any existing assertions on the exact duplicate message strings will need the new suffix.

@@ -3,8 +3,11 @@
  * shipping address and item keys, and passes the address to its own validator. It also requires
  * the HCPC code on each non-functional reason answer and both fields on each product line answer.
  * Duplicate checks group items by item key, each item's HCPC answers by code, and product line
- * answers by question key, adding one failure per repeated key.
+ * answers by question key, adding one failure per repeated key that lists the zero-based
+ * positions of every occurrence of that key.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using SNAP.API.Contracts.Models;
@@ -25,17 +28,16 @@
         RuleFor(m => m.Items)
            .NotEmpty();
 
-        // The null-conditional skips grouping when Items is null, which the NotEmpty rule above
-        // already reports. Each repeated key gives a single failure: keys A, A, B, A produce one
-        // failure for A.
+        // A null Items list yields no duplicates, since the NotEmpty rule above already reports
+        // it. Each repeated key gives a single failure listing its zero-based positions: keys
+        // A, A, B, A produce one failure for A at positions 0, 1, 3.
         RuleFor(m => m.Items)
             .Custom((items, context) =>
             {
-                items
-                    ?.GroupBy(itm => itm.ItemKey)
-                    .Where(g => g.Count() > 1)
-                    .ToList()
-                    .ForEach(g => { context.AddFailure($"Items must be unique. Item key '{g.Key}' is duplicated."); });
+                foreach (var (key, positions) in FindDuplicates(items, itm => itm.ItemKey))
+                {
+                    context.AddFailure($"Items must be unique. Item key '{key}' is duplicated at positions {string.Join(", ", positions)}.");
+                }
             });
 
         RuleForEach(m => m.Items)
@@ -56,11 +58,10 @@
                 item.RuleFor(m => m.HcpcNonFunctionalReasonAnswers)
                     .Custom((hcpcnfrs, context) =>
                     {
-                        hcpcnfrs
-                            ?.GroupBy(hcpcnfr => hcpcnfr.HcpcCode)
-                            .Where(g => g.Count() > 1)
-                            .ToList()
-                            .ForEach(g => { context.AddFailure($"Hcpc non-functional reason answers must be unique. Hcpc code '{g.Key}' is duplicated."); });
+                        foreach (var (key, positions) in FindDuplicates(hcpcnfrs, hcpcnfr => hcpcnfr.HcpcCode))
+                        {
+                            context.AddFailure($"Hcpc non-functional reason answers must be unique. Hcpc code '{key}' is duplicated at positions {string.Join(", ", positions)}.");
+                        }
                     });
             });
 
@@ -69,11 +70,10 @@
         RuleFor(m => m.ProductLineAnswers)
             .Custom((plas, context) =>
             {
-                plas
-                    ?.GroupBy(pla => pla.ProductLineQuestionKey)
-                    .Where(g => g.Count() > 1)
-                    .ToList()
-                    .ForEach(g => { context.AddFailure($"Product Line Question answers must be unique. Product Line Question key '{g.Key}' is duplicated."); });
+                foreach (var (key, positions) in FindDuplicates(plas, pla => pla.ProductLineQuestionKey))
+                {
+                    context.AddFailure($"Product Line Question answers must be unique. Product Line Question key '{key}' is duplicated at positions {string.Join(", ", positions)}.");
+                }
             });
 
         RuleForEach(m => m.ProductLineAnswers)
@@ -86,4 +86,24 @@
                     .NotEmpty();
             });
     }
+
+    // Groups the elements by key and returns each key seen more than once, together with the
+    // zero-based positions at which it occurs, in order of the key's first appearance. A null
+    // source yields nothing.
+    private static IEnumerable<(TKey Key, IReadOnlyList<int> Positions)> FindDuplicates<TElement, TKey>(
+        IEnumerable<TElement> source,
+        Func<TElement, TKey> keySelector)
+    {
+        if (source == null)
+        {
+            return Enumerable.Empty<(TKey Key, IReadOnlyList<int> Positions)>();
+        }
+
+        return source
+            .Select((element, index) => (Key: keySelector(element), Index: index))
+            .GroupBy(entry => entry.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => (g.Key, (IReadOnlyList<int>)g.Select(entry => entry.Index).ToList()))
+            .ToList();
+    }
 }
